When a content type on the options page looks wrong, there is nothing to diagnose it with. The shell may supply no description or icon, a saved action may match none of the menu entries, a removal may find nothing to remove, and adding a user command without a "do nothing" entry fails with an exception that names neither the content type nor the command. Make each of these situations leave a message in the application's trace output, naming the content type and the values involved. Results, exceptions and displayed texts must stay as they are.

The model takes whatever the shell gives it. After SHGetFileInfo runs, szTypeName goes straight into mDescription, and the call's result is not looked at. The comment just below says that a zero handle leaves Icon null. So a failed lookup and a successful one follow the same path, and the only symptom is a blank cell on the options page. Nobody can tell from that which extension was asked about, or whether the shell was the cause.

I want to test the two outputs rather than the return value of SHGetFileInfo. Its declaration lives elsewhere, so I would have to check its return type first, and a single success flag would not say which half is missing anyway. An empty description and a zero hIcon are exactly what the user ends up seeing, so each gets its own warning with mName and the default extension. Take a type named "application/fb2" with default extension ".fb2", an empty szTypeName and a zero hIcon. Today mDescription becomes empty, Icon stays null and nothing is recorded. With the change both values are the same, and two warnings name the type and ".fb2".

The second gap is the settled action. AcceptChanges only sets mIsChanged to false, whatever action it is accepting. The options page assigns Action, Verb and CommandId from the configuration element and then calls AcceptChanges, so an id left over from a deleted tool passes through unnoticed. Suppose Action is OpenUsingUserCommand, CommandId is "tool7" and no entry carries that id. At present the flag is cleared and that is all. With the change the flag is cleared and one warning reports "OpenUsingUserCommand with command id 'tool7'", along with the text held in mActionText.

The tempting place for that check is wherever the text for the page is computed, or the individual setters. I reject both. The page sets the three values one after another, so a combination that matches nothing is normal halfway through, and a check there would warn about healthy settings. A bound property can also be read many times. AcceptChanges is the point where the caller says the values are final, so one check there gives at most one message per acceptance. Its summary comment has to mention this, since the method no longer only clears a flag.

RemoveEntry already returns false when nothing matched, but the page calls it as a bare statement and drops the result. A miss there means the menu and the list of external tools have drifted apart, which is worth a warning. The else branch only writes the message; the return expression is untouched, so a miss still yields false and a hit still yields true without any message.

In AddUserCommand the index goes directly into mMenuItems.Insert. A negative index makes List throw ArgumentOutOfRangeException, which says nothing about the content type or the command. The page registers the None entry before its tools, so this is a programming mistake rather than a user situation, and I record it as an error. I do not replace the exception or append the command at the end instead: either would change what a caller gets. The message is written first and the same call then throws as before.

For wording I want one small helper, because both the removal and the acceptance message must describe an action. It prints the verb only for OpenUsingShellExecute and the command id only for OpenUsingUserCommand, and the bare action name otherwise. Printing all three every time would mislead, since a leftover command id beside None means nothing. A null verb simply appears as empty quotes, so formatting adds no new failure.

I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. Its methods are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked for release builds. A test can attach a listener and pin down four things: a matching action accepts silently, an unmatched one gives one warning and leaves IsChanged false, a failed removal warns and returns false, and AddUserCommand on a model without entries records an error and still throws ArgumentOutOfRangeException.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -240,6 +241,16 @@
 			NativeMethods.SHGetFileInfo(mimeType.DefaultExtension, 0, ref shellFileInfo, Marshal.SizeOf(shellFileInfo), SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME | SHGFI_ICON | SHGFI_SMALLICON);
 			mDescription = shellFileInfo.szTypeName;
 
+			// A failed lookup is otherwise visible only as a blank description or a missing icon.
+			if (String.IsNullOrEmpty(mDescription))
+			{
+				Trace.TraceWarning("Content type '{0}': the shell returned no type description for extension '{1}'.", mName, mimeType.DefaultExtension);
+			}
+			if (shellFileInfo.hIcon == IntPtr.Zero)
+			{
+				Trace.TraceWarning("Content type '{0}': the shell returned no icon for extension '{1}'.", mName, mimeType.DefaultExtension);
+			}
+
 			// With SHGFI_ICON the caller owns the returned handle. It is destroyed in finally even
 			// if the conversion throws; a zero handle leaves Icon null.
 			if (shellFileInfo.hIcon != IntPtr.Zero)
@@ -305,6 +316,12 @@
 				}
 			}
 
+			// Insert throws for a negative index, but its exception names neither the type nor the command.
+			if (index < 0)
+			{
+				Trace.TraceError("Content type '{0}': cannot add user command '{1}', no {2} entry is registered to insert it before.", mName, commandId, MimeTypeOpenAction.None);
+			}
+
 			mMenuItems.Insert(index, new ActionEntry { Header = header, BeginGroup = found, OpenAction = MimeTypeOpenAction.OpenUsingUserCommand, CommandId = commandId });
 
 			// The menu is rebuilt only if it was already built; the notification makes bound menus
@@ -380,20 +397,48 @@
 					OnPropertyChanged("Commands");
 				}
 			}
+			else
+			{
+				Trace.TraceWarning("Content type '{0}': found no menu entry to remove for {1}.", mName, DescribeAction(action, verb, commandId));
+			}
 			// True only when an entry was removed.
 			return index >= 0;
 		}
 
+		/// <summary>
+		/// Names an action for trace messages. The verb or command id is included only for the
+		/// action that uses it.
+		/// </summary>
+		private static string DescribeAction(MimeTypeOpenAction action, string verb, string commandId)
+		{
+			switch (action)
+			{
+			case MimeTypeOpenAction.OpenUsingShellExecute:
+				return String.Format("{0} with verb '{1}'", action, verb);
+			case MimeTypeOpenAction.OpenUsingUserCommand:
+				return String.Format("{0} with command id '{1}'", action, commandId);
+			default:
+				return action.ToString();
+			}
+		}
+
 		#endregion
 
 		#region IChangeTracking implementation
 
 		/// <summary>
-		/// Clears the flag; any later real change to Action, Verb or CommandId sets it again.
+		/// Clears the flag; any later real change to Action, Verb or CommandId sets it again. Also
+		/// traces a warning when no menu entry matches the accepted action. The three values are
+		/// set one at a time, so only here is a mismatch known to be final.
 		/// </summary>
 		public void AcceptChanges()
 		{
 			mIsChanged = false;
+
+			if (GetMenuItemIndex(mOpenAction, mVerb, mCommandId) < 0)
+			{
+				Trace.TraceWarning("Content type '{0}': no menu entry matches the accepted action {1}; the stored action text is '{2}'.", mName, DescribeAction(mOpenAction, mVerb, mCommandId), mActionText);
+			}
 		}
 
 		#endregion
